In the size list query, a request with a blank search text and a size_id comes back with no filter, so users who picked one size see every size. A blank query should count as no query, letting size_id narrow the list. A query containing text must still take priority.

CreateQueryDTOWhereExpression picks its branch by asking whether the query field is present, and only afterwards trims it and asks whether it holds any text. The size_id branch hangs off the first question as an else-if. Once a query field exists, size_id is never read, even when the query turns out to be blank and contributes nothing. A search form that always posts its text box along with a chosen size would probably hit this every time the box is left empty.

With {"query":" ","size_id":"M"}, the present lines enter the query branch, trim keyWord to an empty string, add nothing and skip the else-if, so this method contributes no filter. If I work out keyWord first and branch on whether it has text, the same body falls through to the size_id branch, where sizeId becomes "M" and is used for the match. With {"query":"X","size_id":"M"}, both versions add only the Contains condition on size_id and size_name, so a real search still wins over size_id.

I considered making the two conditions independent, so that both apply when both are given. That would change what a request with a real query and a size_id returns today, and the either-or shape looks deliberate, so I keep it. Returning early after adding the query filter would also work, but a single if/else-if on the trimmed text states the rule more directly. The comment describing the suppression becomes false and has to be rewritten, and the summary at the top of the file should say when size_id applies.

A null body still gives keyWord no value and fails the else-if check, so it adds no filters. A blank query without size_id also stays unfiltered. An explicit JSON null for query probably fails at Trim today, and I leave that as it is. Tests should pin down a blank query with size_id, a query with text plus size_id, size_id alone, and a blank query alone.

@@ -1,7 +1,8 @@
 /*
  * Serves size-code records through the base info controller, which is built with a
  * ClothSizeAppService and uses the two filter overrides here to narrow its queries. The DTO filter
- * either searches by a free-text query or matches an exact size_id. The entity filter extends the
+ * searches by a free-text query, or matches an exact size_id when that query is missing or blank.
+ * The entity filter extends the
  * base filters with size_id. ValidClothSize checks only that the body and size_id are present.
  * QueryById fetches one size detail through the app service and reports a not-found message when
  * the service returns null. All three request-handling methods catch exceptions and return them as
@@ -48,18 +49,16 @@
             List<Expression<Func<ClothSizeDTO, bool>>> whereExpressionList = new List<Expression<Func<ClothSizeDTO, bool>>>();
             // Like the branch below, this line checks data for null, so a null body yields no
             // filters.
-            if (data != null && data["query"] != null)
+            string keyWord = (data != null && data["query"] != null)
+                ? data["query"].ToObject<string>().Trim()
+                : null;
+            // A query with text takes priority over size_id; a missing or blank one leaves the
+            // size_id branch to decide, so {"query":" ","size_id":"M"} filters to size_id "M".
+            if (!string.IsNullOrEmpty(keyWord))
             {
-                // The query field takes priority: size_id is read in an else-if branch, so any
-                // query field, even one that trims to empty, suppresses the size_id filter;
-                // {"query":" ","size_id":"M"} yields no filters at all.
-                string keyWord = data["query"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(keyWord))
-                {
-                    // Partial match on either id or name, so "X" matches size_id "XL" as well as
-                    // any size name containing "X".
-                    whereExpressionList.Add(t => t.size_id.Contains(keyWord) || t.size_name.Contains(keyWord));
-                }
+                // Partial match on either id or name, so "X" matches size_id "XL" as well as
+                // any size name containing "X".
+                whereExpressionList.Add(t => t.size_id.Contains(keyWord) || t.size_name.Contains(keyWord));
             }
             else if(data != null && data["size_id"]!=null)
             {
